A case that is no longer in process should be read-only on the CE expedition form, and today that depends on where the operator clicks. Opening it leaves everything editable, and going to the payments page when payments are already recorded never applies the restriction. The Interpol, ministry and organisation buttons save without checking the state at all. Make a closed case read-only from opening and on every page, including the observed/corrected group. Those buttons should refuse with a warning, judged on the case's current state, and the constancy form should open for viewing only. Start date correction stays as it is.

The form already has a rule for finished cases: when EstadoActual is not "P", it calls ActivarControlesporEstado(false) on UT and UB, puts UE and UP in read mode, disables cmdDatosCE and calls SoloLecturaCamposDoc(true). The trouble is where the rule lives. It is written out twice inside tabIRCE_Selecting, once for PageEtapa and once for PagePagos, so it only takes hold when the operator happens to reach one of those blocks.

The load handler ends by filling the observed/corrected group and never looks at the state. PageTramite re-reads the case and calls ActualizarTramite, and does not look at it either. This matters because the form is opened directly on a case number from FrmListaTramiteAgencia and from FrmExpedienteAdmisionInmR2, and nothing in those calls suggests the case must still be open.

The payments page has a sharper defect. When UP.PagosIngresados() is true it locks the grid, turns off saving and exonerating, and returns. That return sits above the state test, so a closed case with recorded payments never reaches the read-only block on that page. A finished case has probably had its payments recorded, so the combination that skips the rule is likely the common one.

Take a case whose EstadoActual is "A", standing for anything other than "P", with payments recorded, and go straight to PagePagos. Under the present lines the three UP flags are set and the method returns; cmdDatosCE stays enabled and SoloLecturaCamposDoc(true) is not called from there. Under the new lines the same three flags are set, control falls through, and AplicarLecturaPorEstado runs all the read-only calls. With "P" instead, the flags end up the same as today and the read-only step does nothing.

The second half of the problem is the buttons that write. Interpol goes from the inscription test to the confirmation, the ministry handler starts with the inscription read, and the two organisation handlers go to the service after testing only that a case and, for removal, an organisation exist. None of them consults EstadoActual. Even if the screen were locked perfectly at opening, the case held in tramiteInmActual can be out of date, because someone else may have closed it since it was loaded.

So I want two things: a single place that turns the form read-only, and a check before writing that asks the service again. TramiteEnProceso judges the case in memory, RefrescarTramiteEnProceso re-reads it first with the same TramiteInmLeer call that PageTramite uses, and TramiteAdmiteCambios builds on that to lock the form, warn and return false. Keeping the memory test apart from the re-reading one matters, since the tab handler should not add a remote call merely to decide whether to lock.

The obvious smaller fix is to move the early return below the state test and copy the block into the load handler. That would make three copies of the same list, and the buttons would still trust a stale case. Another option is to disable the organisation buttons together with the rest. I avoid that because this form can hold one case after another, and I would then own the job of enabling them again at the right moment. Refusing at the click has no state to restore.

The observed/corrected group is different: I do disable groupBox1 in the shared step. The load handler fills that group just before my call, so the lock has to come after it. When another case is loaded the group is set again from its stage, since the control event handlers call BloquarDatosObservados_3 with the new stage. I still have to check that every loading path goes through one of those calls.

Associating an organisation deserves two checks. The first comes before FrmEntidadBuscar opens, so nobody searches for an organisation only to be refused. The second comes after the confirmation, because the search dialog can stay open for a long time and the case may close meanwhile. On that second refusal I dispose the dialog before returning. Removal has no dialog, so one check right before TramiteInmDesasociarOrganizacion is enough.

The ministry handler gets its check at the very top, ahead of both ValidaRefugiadoAsilado paths, because one of them can save an inscription as well as the document. Interpol gets it between the inscription test and the confirmation. One side effect is that with no case loaded the ministry button now gives the same warning instead of failing on tramiteInmActual.NumeroTramite, which is why the message speaks of there being no case in process rather than of a closed one.

The constancy form needs no warning, because it already has a viewing mode. Today a case in stage ID_ETAPA_ASOC_BENEF with Estado "I" opens it in Modificar whatever the case state. With the case at "A" and that same stage, the new condition sends it to Explorar; with "P" it still opens in Modificar. The case is re-read before the stage, so both answers refer to the same moment as nearly as possible.

Inside the payments page I also fold the three UP flags into HabilitarCambiosPagos, since they always move together: grid read-only with saving and exonerating off, or the reverse. The stage rule keeps its exact shape. Stage ID_ETAPA_ASOC_BENEF with "I" locks, a different stage with something other than "I" unlocks, and the two mixed combinations leave the flags alone. The unlocking branch can run on a closed case, so the read-only step has to be last, as it effectively was on that branch before.

There are limits I accept. The stage and payments pages judge by the case already in memory, not by a fresh read, so a closure made elsewhere shows up there after the first page or one of the checked buttons has refreshed it. The start date correction keeps working on closed cases; it can follow the issue of a card, and whether it should be closed off is a separate decision. I also need to confirm that UT keeps its search usable after ActivarControlesporEstado(false), because that call now happens as soon as a closed case is opened.

A test should open a case in state "A" and find cmdDatosCE and groupBox1 disabled without touching a tab, then repeat the payments page with recorded payments and expect the same. Another should load a case in "P", have the service return "A" on the next read, press each of the four writing buttons and verify that no write reaches the service. A last pair should pin that a case in "P" still saves as today, and that the mixed stage combinations leave the payment flags untouched.

@@ -161,7 +161,90 @@
             {
                 Tramites_Observados_Subsanados_Datos_Biometricos();
             }
-        }
+            // Goes last because the call above enables the observed/corrected group by stage
+            // alone; a closed case must be read-only before any other page is visited.
+            AplicarLecturaPorEstado();
+        }
+
+        #region estado del tramite
+
+        /// <summary>
+        /// EstadoActual of a case that is still being worked on; any other value makes the form
+        /// read-only.
+        /// </summary>
+        private const string ESTADO_TRAMITE_EN_PROCESO = "P";
+
+        /// <summary>
+        /// Judges the case held in tramiteInmActual as it stands, without asking the service. With
+        /// no case loaded the answer is false.
+        /// </summary>
+        private bool TramiteEnProceso()
+        {
+            return tramiteInmActual != null && tramiteInmActual.EstadoActual == ESTADO_TRAMITE_EN_PROCESO;
+        }
+
+        /// <summary>
+        /// Same answer as TramiteEnProceso, but on a case just re-read from the service, because
+        /// it may have been closed elsewhere since this form loaded it.
+        /// </summary>
+        private bool RefrescarTramiteEnProceso()
+        {
+            if (tramiteInmActual != null)
+            {
+                tramiteInmActual = Globales.ServicioRemoto.TramiteInmLeer(tramiteInmActual.NumeroTramite, false);
+            }
+            return TramiteEnProceso();
+        }
+
+        /// <summary>
+        /// To be asked by the handlers that write document numbers or organisations. When the case
+        /// is no longer in process it locks the form, warns the user and returns false. The start
+        /// date correction does not ask it: it has its own permission and may follow the issue of
+        /// the card.
+        /// </summary>
+        private bool TramiteAdmiteCambios()
+        {
+            if (RefrescarTramiteEnProceso())
+            {
+                return true;
+            }
+
+            AplicarLecturaPorEstado();
+            MessageBox.Show("No hay un tramite en proceso, no se pueden modificar sus datos", "Mensaje", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        /// <summary>
+        /// Switches the whole form to read-only when the loaded case is not in process. It never
+        /// unlocks anything, so it must run after the code that enables controls by stage.
+        /// </summary>
+        private void AplicarLecturaPorEstado()
+        {
+            if (tramiteInmActual == null || TramiteEnProceso())
+            {
+                return;
+            }
+
+            UT.ActivarControlesporEstado(false);
+            UB.ActivarControlesporEstado(false);
+            UE.ControlEtapaModoLectura(true);
+            UP.ControlPagoModoLectura(true);
+            cmdDatosCE.Enabled = false;
+            groupBox1.Enabled = false;
+            SoloLecturaCamposDoc(true);
+        }
+
+        /// <summary>
+        /// The payment grid, saving and exonerating are always opened or locked together.
+        /// </summary>
+        private void HabilitarCambiosPagos(bool habilitar)
+        {
+            UP.SoloLecturaGrilla = !habilitar;
+            UP.HabilitarGrabar = habilitar;
+            UP.HabilitarExonerar = habilitar;
+        }
+
+        #endregion
 
         #region tramites observados
 
@@ -302,7 +385,8 @@
         #region Datos Adicionales (Interpol y Agencia)
 
         /// <summary>
-        /// Steps run in a fixed order: an inscription must already exist for the case, the user
+        /// Steps run in a fixed order: an inscription must already exist for the case, the case
+        /// must still be in process according to the service, the user
         /// must confirm, ValidarInterpol must pass, and the trimmed number must not already exist
         /// for the document type in ParametroMaestro["ID_DOC_INTERPOL"]. Only then is the office
         /// registered and GraboInt set.
@@ -313,6 +397,11 @@
             if (Inscripcion == null)
             {
                 MessageBox.Show("No se pudo grabar la Inscripción, no se registro al sistema los datos del tramite previo correctamente", "Mensaje", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            if (!TramiteAdmiteCambios())
+            {
                 return;
             }
 
@@ -341,7 +430,8 @@
         }
 
         /// <summary>
-        /// Two paths depend on ValidaRefugiadoAsilado. The path where it returns true does not
+        /// Nothing is asked or saved unless the case is still in process. After that, two paths
+        /// depend on ValidaRefugiadoAsilado. The path where it returns true does not
         /// require an existing inscription and may create one. The path where it returns false
         /// requires the inscription read first and always checks the number for duplicates. In
         /// both, the document wording switches to "del Oficio" for expedition cases of Venezuelan
@@ -349,7 +439,12 @@
         /// </summary>
         private void ctlGrabarMinInter_Click(object sender, EventArgs e)
         {
-            // Read before any branch, but only the path where ValidaRefugiadoAsilado returns false
+            if (!TramiteAdmiteCambios())
+            {
+                return;
+            }
+
+            // Read before either path is chosen, but only the one where ValidaRefugiadoAsilado returns false
             // uses it, to refuse saving when it is null.
             InscripcionRce Inscripcion =  Globales.ServicioRemoto.InscripcionRceLeer(tramiteInmActual.NumeroTramite, false);
             string documento;
@@ -527,6 +622,11 @@
                 return;
             }
 
+            if (!TramiteAdmiteCambios())
+            {
+                return;
+            }
+
             FrmEntidadBuscar fEnti = new FrmEntidadBuscar(tipoOrg);
             fEnti.StartPosition = FormStartPosition.CenterScreen;
 
@@ -534,6 +634,12 @@
             {
                 if (MessageBox.Show("Desea Asociar Organización .... ?", "Atención:", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                 {
+                    return;
+                }
+                // Asked again because the case may have been closed while the search was open.
+                if (!TramiteAdmiteCambios())
+                {
+                    fEnti.Dispose();
                     return;
                 }
                 Globales.ServicioRemoto.TramiteInmAsociarOrganizacion(fEnti.Resultado.IdOrganizacion, tramiteInmActual.NumeroTramite);
@@ -577,6 +683,11 @@
             // With no tramite loaded, as with no organisation, the click does nothing.
             if (tramiteInmActual != null && tramiteInmActual.IdOrganizacion != null && ctlCodEntidad.Text != "")
             {
+                if (!TramiteAdmiteCambios())
+                {
+                    return;
+                }
+
                 Globales.ServicioRemoto.TramiteInmDesasociarOrganizacion(Convert.ToInt32(ctlCodEntidad.Text), tramiteInmActual.NumeroTramite);
                 // Passing null as the organisation clears the person's link with the same
                 // "INSCRIPCION RCE" label used when associating.
@@ -702,15 +813,17 @@
         #endregion
 
         /// <summary>
-        /// Re-reads the current stage into m_etapaActual. The constancy form opens in Modificar
-        /// mode only when that stage equals ParametroMaestro["ID_ETAPA_ASOC_BENEF"] and its Estado
-        /// is "I"; every other case opens it in Explorar mode.
+        /// Re-reads the case and then its current stage into m_etapaActual. The constancy form
+        /// opens in Modificar mode only when the case is still in process, that stage equals
+        /// ParametroMaestro["ID_ETAPA_ASOC_BENEF"] and its Estado is "I"; every other case opens
+        /// it in Explorar mode.
         /// </summary>
         private void btnConvenio_Click(System.Object sender, System.EventArgs e)
         {
+            bool enProceso = RefrescarTramiteEnProceso();
             m_etapaActual = UE.EtapaActual(tramiteInmActual);
 
-            if (m_etapaActual.IdEtapa == Convert.ToInt32(Globales.ParametroMaestro["ID_ETAPA_ASOC_BENEF"]) && m_etapaActual.Estado == "I")
+            if (enProceso && m_etapaActual.IdEtapa == Convert.ToInt32(Globales.ParametroMaestro["ID_ETAPA_ASOC_BENEF"]) && m_etapaActual.Estado == "I")
             {
                 FrmConstanciaMovMig fAcuerd = new FrmConstanciaMovMig(tramiteInmActual, EstadosForm.Modificar, rd);
                 fAcuerd.ShowDialog();
@@ -740,8 +853,9 @@
         /// <summary>
         /// Refreshes the pages by name. PageTramite re-reads the case and calls ActualizarTramite.
         /// PageEtapa and PagePagos need a loaded case, otherwise they return to the first page with
-        /// a warning. Both then load stages or payments and switch everything to read-only when the
-        /// case state is not "P".
+        /// a warning. Both then load stages or payments. All three pages end by switching
+        /// everything to read-only when the case state is not "P", whether or not payments are
+        /// already recorded.
         /// </summary>
         private void tabIRCE_Selecting(object sender, TabControlCancelEventArgs e)
         {
@@ -751,6 +865,7 @@
                 {
                     tramiteInmActual = Globales.ServicioRemoto.TramiteInmLeer(tramiteInmActual.NumeroTramite, false);
                     ActualizarTramite();
+                    AplicarLecturaPorEstado();
                 }
             }
             else if (tabIRCE.SelectedTab.Name == "PageEtapa")
@@ -778,23 +893,13 @@
                         // exonerating are turned off.
                         if (UP.PagosIngresados())
                         {
-                            UP.SoloLecturaGrilla = true;
-                            UP.HabilitarGrabar = false;
-                            UP.HabilitarExonerar = false;
+                            HabilitarCambiosPagos(false);
                         }
                     }
                 }
 
                 // si no esta en proceso todo modo lectura
-                if (tramiteInmActual.EstadoActual != "P")
-                {
-                    UT.ActivarControlesporEstado(false);
-                    UB.ActivarControlesporEstado(false);
-                    UE.ControlEtapaModoLectura(true);
-                    UP.ControlPagoModoLectura(true);
-                    cmdDatosCE.Enabled = false;
-                    SoloLecturaCamposDoc(true);
-                }
+                AplicarLecturaPorEstado();
             }
             else if (tabIRCE.SelectedTab.Name == "PagePagos")
             {
@@ -832,44 +937,30 @@
 
                         if (UP.PagosIngresados() == true)
                         {
-                            UP.SoloLecturaGrilla = true;
-                            UP.HabilitarGrabar = false;
-                            UP.HabilitarExonerar = false;
-                            // Returning here skips both the stage rule and the read-only rule for
-                            // non-"P" cases below.
-                            return;
+                            // Recorded payments lock the grid whatever the stage.
+                            HabilitarCambiosPagos(false);
                         }
-                        else
+                        else if (m_etapaActual != null)
                         {
-                            if (m_etapaActual != null)
+                            bool etapaAsocBenef = m_etapaActual.IdEtapa == Convert.ToInt32(Globales.ParametroMaestro["ID_ETAPA_ASOC_BENEF"]);
+                            bool estadoEsI = m_etapaActual.Estado == "I";
+
+                            // Stage ID_ETAPA_ASOC_BENEF with Estado "I" locks the grid, and
+                            // any other stage with Estado not "I" unlocks it. The two mixed
+                            // combinations leave the grid flags unchanged.
+                            if (etapaAsocBenef && estadoEsI)
                             {
-                                // Stage ID_ETAPA_ASOC_BENEF with Estado "I" locks the grid, and
-                                // any other stage with Estado not "I" unlocks it. The two mixed
-                                // combinations leave the grid flags unchanged.
-                                if (m_etapaActual.IdEtapa == Convert.ToInt32(Globales.ParametroMaestro["ID_ETAPA_ASOC_BENEF"]) && m_etapaActual.Estado == "I")
-                                {
-                                    UP.SoloLecturaGrilla = true;
-                                    UP.HabilitarGrabar = false;
-                                    UP.HabilitarExonerar = false;
-                                }
-                                else if (m_etapaActual.IdEtapa != Convert.ToInt32(Globales.ParametroMaestro["ID_ETAPA_ASOC_BENEF"]) && m_etapaActual.Estado != "I")
-                                {
-                                    UP.SoloLecturaGrilla = false;
-                                    UP.HabilitarGrabar = true;
-                                    UP.HabilitarExonerar = true;
-                                }
+                                HabilitarCambiosPagos(false);
+                            }
+                            else if (!etapaAsocBenef && !estadoEsI)
+                            {
+                                HabilitarCambiosPagos(true);
                             }
                         }
 
-                        if (tramiteInmActual.EstadoActual != "P")
-                        {
-                            UT.ActivarControlesporEstado(false);
-                            UB.ActivarControlesporEstado(false);
-                            UE.ControlEtapaModoLectura(true);
-                            UP.ControlPagoModoLectura(true);
-                            cmdDatosCE.Enabled = false;
-                            SoloLecturaCamposDoc(true);
-                        }
+                        // Goes last so that a closed case stays locked even when the stage rule
+                        // has just opened the grid.
+                        AplicarLecturaPorEstado();
                     }
                 }
             }
